Every request this HTTP client makes blocks the calling thread until the reply arrives or the client's timeout runs out, and with retries that wait can repeat several times over. Nothing can cut a pending request short either, so a unit that is shutting down or being relinked has to sit out the full timeout. Each request should have an asynchronous form that waits without holding a thread and accepts a cancellation token. It must record its outcome exactly as the blocking form does, and report a cancelled request the same way as a timeout. Existing blocking calls must behave exactly as today.

Today sendString is the only way a request leaves this class, and it calls apClient.Send, which holds the calling thread for up to the client's Timeout. The comment above that call says so. getString wraps sendString in a loop that retries only while Answered stays false. With tries 3 and a dead host it can therefore block for three full timeouts in a row. There is also no way for a caller to give up early. The only thing that ends a pending send is the timeout or disposing the client, and disposal is a blunt tool that also ruins the next request.

The class records its outcome in properties instead of throwing: Answered, Succeeded, Status, Response and NoAnswerReason. Whatever the asynchronous path does, it has to leave those properties exactly as the blocking path would for the same reply or failure. Otherwise callers that switch over would see different results. The wrapper exists to give that one contract, so two copies of the outcome handling that could drift apart would undo its purpose.

That decides the shape. I split sendString into four pieces that both forms share. beginRequest writes the request line to onConsole and resets the outcome, including disposing the previous Response. buildRequest makes the HttpRequestMessage, with the same body and header rules as now. recordReply stores an answered reply. recordFailure routes an exception to onConsole or onException. sendString then only adds the blocking Send and the blocking body read. sendStringAsync adds SendAsync with the caller's token and an awaited ReadAsStringAsync. Every comment that explains a rule moves with the code it explains, so the rules about Content-Type, header fallback and disposal keep their explanations.

I considered implementing the blocking sendString as sendStringAsync(...).GetAwaiter().GetResult(). That would mean only one send path, but it would quietly change the blocking call from HttpClient.Send to sync-over-async. The task is to add a non-blocking form, not to change how the existing one sends. So the blocking form keeps calling apClient.Send directly.

The exception routing has to stay exactly as it is. The two catch clauses become one catch that passes the exception to recordFailure. There, HttpRequestException, OperationCanceledException and ObjectDisposedException still go to onConsole with the "no answer" text. Anything else, such as a null client or a malformed path, still goes to onException. NoAnswerReason is set to e.Message in both branches, as before. A cancelled token in the async form throws an OperationCanceledException, or the TaskCanceledException that derives from it. It therefore lands in the "no answer" branch just as a timeout does, which is what the task asks for. I do not add a separate flag for caller cancellation. The caller holds the token and can check it.

Building the request stays inside the try block in both forms, because new HttpMethod(method) and the HttpRequestMessage constructor can throw for bad input. Today that throw is caught and reported through onException, and that must not change. In the async method the same holds. An exception thrown before the first await is still inside the try, so it is recorded rather than surfacing as a faulted task. A missing client throws a NullReferenceException at apClient.SendAsync. It is recorded the same way the blocking form records it.

There is one subtle case in both forms: the reply arrives but reading the body fails. recordReply has already set Answered true and Status. Then the read throws, recordFailure sets NoAnswerReason, and "" is returned. That matches the present behaviour, where those properties are assigned before the read. In the async form the read is also given the token, so cancelling during a slow body leaves Answered true, Status set and NoAnswerReason holding the cancellation message. I keep this rather than invent a new rule. A caller can read the status either way.

getStringAsync mirrors getString: it makes at least one attempt for zero or negative tries and stops as soon as Answered is true. It also stops when the token is cancelled. Otherwise a cancelled token would make every remaining attempt fail at once and log the same "no answer" line tries times over. postStringAsync is the same one-line forward that postString is. The token parameter defaults to none everywhere, so a caller who only wants to stop blocking can simply await.

The outcome properties are shared per instance, and the async form makes it easier to start a second request before the first completes. I do not add locking. The class was never safe for overlapping requests, because sendString disposes Response at the start of each request. I state the one-request-at-a-time rule in the header comment so nobody assumes otherwise.

Both new methods use ConfigureAwait(false), since this is library code and nothing after the awaits needs the caller's context. ReadAsStringAsync with a CancellationToken and the blocking HttpClient.Send belong to the same modern HttpClient surface. HttpClient.Send is already in use, so both are available. The only new imports are System.Threading for CancellationToken and System.Threading.Tasks for Task.

Callers elsewhere are unaffected. The Wemo link code calls getString("/setup.xml", 1), postString with a SOAP body and headers, and sendString("SUBSCRIBE", ...). It then reads SID and TIMEOUT from Response.Headers. All of these keep their signatures and behaviour. The console texts "SOLNOTECHttp.{method} {label} {path}" and "SOLNOTECHttp.{method} {path}: no answer, ..." are produced by the same expressions, only moved into helpers. A test that watches for "SOLNOTECHttp.POST" in console output still sees it.

Here are two examples against an unreachable host linked with timeoutSeconds 10. Today getString(path, 3) blocks its thread for up to three timeouts, about 30 seconds. It returns "" with Answered false and NoAnswerReason holding the last message. After the change the blocking call does exactly that. getStringAsync(path, 3, token) records the same outcome without occupying a thread. If the token is cancelled 2 seconds into the first attempt, it returns "" after that single attempt, Answered false, with the cancellation message in NoAnswerReason and one "no answer" console line. For a server that replies 500 with body "err", both forms return "err" with Answered true, Status 500 and Succeeded false. Both stop after one attempt.

Tests should check that both forms give the same outcome for a 2xx reply, an error reply with a body, a refused connection and an unlinked client. The unlinked case must still reach onException, not onConsole, in the async form. A pre-cancelled token must give Answered false, a non-empty NoAnswerReason and exactly one attempt from getStringAsync. Headers such as Content-Type passed with a body must still end up on the content in the async form. The previous Response must be disposed when either form starts a new request.

@@ -3,12 +3,17 @@
  * instead of throwing. Link must come before any request; calling it again disposes and replaces
  * the client. Without Link, a request fails inside and is reported through onException. Each send
  * resets the outcome first. A reply of any status counts as answered, while a failed connection, a
- * timeout or a disposed client leaves Answered false with the message in NoAnswerReason.
+ * timeout or a disposed client leaves Answered false with the message in NoAnswerReason. Each
+ * request also has an asynchronous form that waits without holding a thread and accepts a
+ * cancellation token; a cancelled request is reported like a timeout. Both forms share the same
+ * outcome properties, so only one request may run at a time per unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
 {
@@ -73,14 +78,91 @@
 
             return lsText;
         }
+        /// <summary>
+        /// Like getString, without blocking; a cancelled token also ends the attempts.
+        /// </summary>
+        public async Task<string> getStringAsync(string path, int tries, CancellationToken cancel = default)
+        {
+            var lsText = string.Empty;
+
+            // Retrying after cancellation would only be cancelled again, so it stops the loop too.
+            for (var i = 0; i < Math.Max(1, tries); i++)
+            {
+                lsText = await sendStringAsync("GET", path, null, null, "GET", cancel).ConfigureAwait(false);
+                if (Answered || cancel.IsCancellationRequested) break;
+            }
+
+            return lsText;
+        }
         public string postString(string path, string body, Dictionary<string, string> headers, string label)
         {
             return sendString("POST", path, body, headers, label);
         }
+        public Task<string> postStringAsync(string path, string body, Dictionary<string, string> headers, string label, CancellationToken cancel = default)
+        {
+            return sendStringAsync("POST", path, body, headers, label, cancel);
+        }
         /// <summary>
         /// Sends a request of any method; the reply's body is returned, "" when none came.
         /// </summary>
         public string sendString(string method, string path, string body, Dictionary<string, string> headers, string label)
+        {
+            beginRequest(method, path, label);
+
+            try
+            {
+                var ldRequest = buildRequest(method, path, body, headers);
+
+                // Send blocks up to the client's Timeout; running out raises an
+                // OperationCanceledException, which recordFailure treats as no answer.
+                recordReply(apClient.Send(ldRequest));
+
+                // The body is read after the status is recorded, so an error reply still returns
+                // its body with Succeeded false.
+                return Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                recordFailure(method, path, e);
+            }
+
+            return string.Empty;
+        }
+
+        public void Dispose()
+        {
+            Response?.Dispose();
+            apClient?.Dispose();
+        }
+
+        /// <summary>
+        /// Like sendString, but waits without holding a thread. Cancelling cancel abandons the
+        /// request, which is then reported as not answered.
+        /// </summary>
+        public async Task<string> sendStringAsync(string method, string path, string body, Dictionary<string, string> headers, string label, CancellationToken cancel = default)
+        {
+            beginRequest(method, path, label);
+
+            try
+            {
+                var ldRequest = buildRequest(method, path, body, headers);
+
+                // Running out of the client's Timeout or a cancelled token both raise an
+                // OperationCanceledException, which recordFailure treats as no answer.
+                recordReply(await apClient.SendAsync(ldRequest, cancel).ConfigureAwait(false));
+
+                return await Response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                recordFailure(method, path, e);
+            }
+
+            return string.Empty;
+        }
+
+        // Writes the request line and resets the outcome of the previous request.
+        private void beginRequest(string method, string path, string label)
         {
             onConsole?.Invoke($"SOLNOTECHttp.{method} {label} {path}");
 
@@ -91,57 +173,53 @@
             Response?.Dispose();
             Response = null;
             NoAnswerReason = string.Empty;
-
-            try
-            {
-                var ldRequest = new HttpRequestMessage(new HttpMethod(method), path);
-
-                if (body != null)
-                {
-                    ldRequest.Content = new StringContent(body);
-                    // StringContent sets a text/plain content type by default; clearing it means
-                    // the only Content-Type sent is one the caller passes in headers.
-                    ldRequest.Content.Headers.ContentType = null;
-                }
-
-                // A header the request headers reject, such as a content header, is added to the
-                // content instead. When there is no body, Content is null and that header is
-                // dropped.
-                foreach (var leHeader in headers ?? new Dictionary<string, string>())
-                    if (!ldRequest.Headers.TryAddWithoutValidation(leHeader.Key, leHeader.Value))
-                        ldRequest.Content?.Headers.TryAddWithoutValidation(leHeader.Key, leHeader.Value);
-
-                // Send blocks up to the client's Timeout; running out raises an
-                // OperationCanceledException, which the first catch treats as no answer.
-                Response  = apClient.Send(ldRequest);
-                Answered  = true;
-                Status    = (int)Response.StatusCode;
-                Succeeded = Response.IsSuccessStatusCode;
-
-                // The body is read after the status is recorded, so an error reply still returns
-                // its body with Succeeded false.
-                return Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is ObjectDisposedException)
-            {
-                NoAnswerReason = e.Message;
+        }
+
+        private static HttpRequestMessage buildRequest(string method, string path, string body, Dictionary<string, string> headers)
+        {
+            var ldRequest = new HttpRequestMessage(new HttpMethod(method), path);
+
+            if (body != null)
+            {
+                ldRequest.Content = new StringContent(body);
+                // StringContent sets a text/plain content type by default; clearing it means
+                // the only Content-Type sent is one the caller passes in headers.
+                ldRequest.Content.Headers.ContentType = null;
+            }
+
+            // A header the request headers reject, such as a content header, is added to the
+            // content instead. When there is no body, Content is null and that header is
+            // dropped.
+            foreach (var leHeader in headers ?? new Dictionary<string, string>())
+                if (!ldRequest.Headers.TryAddWithoutValidation(leHeader.Key, leHeader.Value))
+                    ldRequest.Content?.Headers.TryAddWithoutValidation(leHeader.Key, leHeader.Value);
+
+            return ldRequest;
+        }
+
+        // A reply of any status counts as answered.
+        private void recordReply(HttpResponseMessage response)
+        {
+            Response  = response;
+            Answered  = true;
+            Status    = (int)Response.StatusCode;
+            Succeeded = Response.IsSuccessStatusCode;
+        }
+
+        private void recordFailure(string method, string path, Exception e)
+        {
+            NoAnswerReason = e.Message;
+
+            if (e is HttpRequestException || e is OperationCanceledException || e is ObjectDisposedException)
+            {
                 onConsole?.Invoke($"SOLNOTECHttp.{method} {path}: no answer, {e.Message}");
             }
-            catch (Exception e)
+            else
             {
                 // Any other failure, such as a missing client or a malformed path, also leaves
                 // Answered false but goes to onException rather than onConsole.
-                NoAnswerReason = e.Message;
                 onException?.Invoke($"SOLNOTECHttp.{method} {path}", e);
             }
-
-            return string.Empty;
-        }
-
-        public void Dispose()
-        {
-            Response?.Dispose();
-            apClient?.Dispose();
         }
     }
 }
